When only offsets are pending, committing them puts the object back at the position stored at the last reset, so anything an animation or other script did to its local position in between is lost. Whoever commits should be able to ask for those outside moves to be kept, with the offsets landing on top. Commits that don't ask for this must behave exactly as they do today.

When a commit has a position change but no absolute position, the last branch writes mLastLocalPos back to the transform before the offsets go on. That value is captured at the last reset, so it can be old: with nothing pending, the outer check on mUpdateTransform and mUpdateRotation skips the work, and the stored base is not refreshed. Anything that writes the transform directly in the meantime is undone by the next offset. The comment in that branch states this openly, so it is known behaviour, but a caller who wants the other outcome has no way to ask for it.

Some callers probably rely on the restore, for example to discard drift, so I don't want to change the default. The choice belongs to the commit itself, because that is where the base is picked and because the same object may need either behaviour at different times. I therefore add an overload of CommitMovement taking a bool, and the existing parameterless form passes false. A separate overload, rather than an optional parameter on the existing method, keeps the old signature in place for code already compiled against it. A flag fixed at construction would also work, but it would tie the object to one mode for life.

Inside the branch, the flag re-reads the current local position into mLastLocalPos just before the existing assignment. I could skip the assignment instead, but refreshing the stored value keeps a single path: mLastLocalPos stays the base for offset-only commits, and only its age differs. The read happens at commit time, so it doesn't matter whether the outside move comes before or after the offset is added.

Take a stored base of (0,0,0), another script moving the object to local (5,0,0), and one pending offset of (0,2,0). Today the commit first restores (0,0,0) and ends at (0,2,0). With the flag set, the base becomes (5,0,0) and the result is (5,2,0); without it, the result is still (0,2,0). An absolute position still wins in both modes, since the flag is only looked at in the final branch: a local position of (1,0,0) with two offsets of (0,2,0) gives (1,4,0) either way.

Reparenting is the less obvious case. If the parent changes while the world position is preserved, the local numbers normally change too, and restoring the old ones makes the object jump; re-reading avoids that. Tests should pin down the offset-only example in both modes, the absolute position ignoring the flag, and a reparented object. The header comment and the one in the branch both describe the base position, so they need to mention the new choice.

@@ -3,7 +3,8 @@
  * CommitMovement, so several callers in a frame can combine their effects. Callers add relative
  * offsets and Euler rotations, which sum, and may set one absolute position, local or world.
  * CommitMovement writes the result to the transform and then resets the stored changes, making the
- * current local position the base for the next round.
+ * current local position the base for the next round. A caller can ask it to start from where the
+ * object stands at commit time instead, so that moves made by other code in between survive.
  */
 using UnityEngine;
 
@@ -51,6 +52,15 @@
 
 		public void CommitMovement()
 		{
+			CommitMovement( false );
+		}
+
+		// keepOutsideMoves decides what offsets are added to when no absolute position is set:
+		// false starts from the position captured at the last reset, true from the position the
+		// object has now, including moves made directly on the transform by other code. It has no
+		// effect when an absolute position is set.
+		public void CommitMovement( bool keepOutsideMoves )
+		{
 			if( mUpdateTransform || mUpdateRotation )
 			{
 				if( mUpdateTransform )
@@ -65,9 +75,16 @@
 					}
 					else
 					{
-						// With no absolute position, restores the position captured at the last
+						if( keepOutsideMoves )
+						{
+							// Read at commit time, so it does not matter whether the other code
+							// moved the object before or after the offsets were added. This also
+							// picks up a local position changed by a new parent.
+							mLastLocalPos = mGO.transform.localPosition;
+						}
+						// With no absolute position, starts from the position captured at the last
 						// reset, so transform moves made by other code in the meantime are
-						// overwritten.
+						// overwritten unless the caller asked to keep them.
 						mGO.transform.localPosition = mLastLocalPos;
 					}
 					// Offsets are applied in local space after the base position, e.g. SetLocalPos
